The capture always comes out as a 1024 by 1024 square, whatever the inspector says. The size is worked out from the screen and the `scale` field, but it is then overwritten with 1024 straight away. So `scale` does nothing, and nobody can get a screen-shaped or smaller result image without editing the code. I want the capture resolution to be configurable in the inspector: either a fixed square size, or the screen size multiplied by `scale`. The result must stay within sizes the device can allocate. Today's 1024 square must remain the default so existing scenes keep producing the same image.

Right now the coroutine computes `resWidth` as `(int)(Screen.width * scale)` and `resHeight` as `(int)(Screen.height * scale)`. The next two statements assign 1024 to both. Every value the first two lines produce is thrown away, and both render textures plus both `Texture2D` read-backs are always 1024 square. The public `scale` field is still serialized and shows up in the inspector, but changing it has no effect. That is misleading for whoever sets up the scene, and it leaves no way to pick a different size.

The cause looks like a quick override left in place. Someone wanted a square image, so they hard-coded it instead of giving the square a knob of its own. The fix is to make both behaviours reachable and choose between them explicitly. One public bool, `useScreenResolution`, switches to the screen-times-`scale` path. One public int, `captureSize`, gives the side length of the square path. The defaults are false and 1024, so a scene that never touches the new fields gets exactly what it gets today.

I want the size decision out of the iterator body. I am putting it in a small private method that fills a width and a height through out parameters. The coroutine then only declares the two ints and calls it. Passing hoisted iterator locals as out arguments is fine in C#; the restriction applies only to the iterator's own parameters. Keeping the rule in one method also makes it the obvious place for clamping. Both render passes already read `resWidth` and `resHeight`, so nothing else in the coroutine has to change. The game-camera background pass and the car-camera pass keep using the same dimensions as each other, as they do now.

The clamp matters for the screen path. With `scale` at 0, the multiplication gives 0. With a negative `captureSize`, the square path gives a negative side. Neither is a valid `RenderTexture` or `Texture2D` size. On the other end, a large `scale` on a high-resolution screen could exceed what the GPU allows. I clamp each side to between 16 and `SystemInfo.maxTextureSize`. The lower bound of 16 is arbitrary but keeps the textures usable. The upper bound is whatever the device reports. Devices this game probably targets report at least 2048, so the default 1024 is never clamped.

I considered simply deleting the two 1024 lines so that `scale` works again. That would change the default output from a square to the screen's shape on every existing scene. The header comment describes the background as a 1024 square, and the callback owner probably expects it. A silent change of shape is worse than the dead field. I also considered reusing `scale` as a multiplier on 1024. But then the field means different things depending on context, and a screen-shaped capture is still impossible. The bool keeps each field meaning one thing.

Two examples. Take a 1280 by 720 screen with `scale` at 0.5. Today the capture is 1024 by 1024. With the new code and `useScreenResolution` left false, it is still 1024 by 1024. With `useScreenResolution` set to true, it becomes 640 by 360. Now keep `useScreenResolution` false and set `captureSize` to 512. Today that field does not exist and the result is 1024 square. Afterwards it is 512 by 512, and the UI background and the handed-back image both shrink accordingly.

The orthographic size of the capture camera is still set in `Capture` from the screen's aspect ratio times 0.5625. That formula has nothing to do with the output size, so I leave it. When the output is screen-shaped, the camera's aspect follows its target texture. The car then probably frames as it would on screen. With the square default, the framing stays as it is today.

Comments need mending. The header says the game camera is rendered into a 1024 square texture, which is now only the default. I am rewording it to say that. The comment above the callback says which texture the callback receives. I am adding that it comes at the chosen capture resolution, so the owner knows the size can vary. The new fields get short comments saying which one applies when. `scale` gets a note that it only matters in screen mode.

Callers are unaffected. `PlayManager` still calls `Capture` with a car data, a score and a lambda taking a `Texture2D`. That signature is unchanged, and with default field values the texture it receives is the same 1024 square RGB24 image. The scene setup code only creates the object and assigns references. The new fields serialize with their defaults, so existing prefabs and scenes need no migration.

A test should pin down the resolution rule directly. With defaults, the method yields 1024 by 1024. With `captureSize` at 512, it yields 512 by 512. With `useScreenResolution` true and `scale` 0.5, it yields half the current screen size. With `scale` 0 or a negative `captureSize`, it yields 16 on each side rather than zero or a negative. A play-mode check could also confirm that the background `UITexture` and the callback texture have equal width and height, because both passes use the same two values.

@@ -1,6 +1,7 @@
 /*
- * Builds a result image over several frames. The game camera is rendered into a 1024 square
- * texture that becomes the UI background. The chosen car model is then spawned under the holder,
+ * Builds a result image over several frames. The game camera is rendered into a capture
+ * texture (a 1024 square by default, see captureSize and useScreenResolution) that becomes the
+ * UI background. The chosen car model is then spawned under the holder,
  * and the score and best labels are filled. Finally the capture camera is rendered and that
  * texture is handed to the callback. Capture is the entry point because it sizes the capture
  * camera before the coroutine starts.
@@ -16,7 +17,13 @@
 	public UILabel bestLabel;
 	public UITexture backgroundTexture;
 	
+	// Multiplier on the screen size; only used when useScreenResolution is set.
 	public float scale = 1f;
+	
+	// When false, both capture textures are captureSize square. When true, they take the screen
+	// size multiplied by scale.
+	public bool useScreenResolution = false;
+	public int captureSize = 1024;
 	
 	public void Capture(CarData carData, int score, System.Action<Texture2D> callback) {
 		// The aspect ratio is multiplied by 9/16, so a 1920x1080 screen (ratio 1.777) gives an
@@ -46,11 +53,8 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		int resWidth = (int)(Screen.width * scale);
-		int resHeight = (int)(Screen.height * scale);
-
-		resWidth = 1024;
-		resHeight = 1024;
+		int resWidth, resHeight;
+		GetCaptureResolution(out resWidth, out resHeight);
 
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 		PlayManager.Instance.targetCamera.myCamera.targetTexture = rt;
@@ -89,8 +93,26 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// The callback receives the car-camera texture, and this class does not destroy it.
+		// The callback receives the car-camera texture at the capture resolution, and this class
+		// does not destroy it.
 		callback(screenShot);
+	}
+	
+	// Works out the size of both capture textures. A captureSize square is used unless
+	// useScreenResolution is set, in which case the screen size is multiplied by scale. Either
+	// way each side stays between 16 and the largest texture the device supports.
+	void GetCaptureResolution(out int width, out int height) {
+		if (useScreenResolution) {
+			width = (int)(Screen.width * scale);
+			height = (int)(Screen.height * scale);
+		} else {
+			width = captureSize;
+			height = captureSize;
+		}
+		
+		int maxSize = SystemInfo.maxTextureSize;
+		width = Mathf.Clamp(width, 16, maxSize);
+		height = Mathf.Clamp(height, 16, maxSize);
 	}
 
 }
